The endpoint catalogue covers only part of what the app needs in order to manage content on the site. Plans, guides, checklists and users cannot be created from it, checklists cannot be updated, and checklist tasks can only be listed or updated. Talking point categories cannot be changed or deleted, post categories, contact tags and contact groups are read-only, and inquiry categories can only be listed. Please fill these gaps so services can build every such request from the catalogue. Deletions should be permanent, as elsewhere. Contact subscriptions stay read-only, and existing endpoints must behave exactly as before.

This class is the single place where services get the address of a server operation. Each operation is a static APIEndpoint property that, except for GetNotifiedMediaList with its one full address, pairs a base address with a route and, where needed, default query parameters. Callers finish the job: NoteService, for example, takes DeleteNote, calls SetNamelessParam with the note's id and then GetURL. A service can therefore only do cleanly what the catalogue has an entry for.

The entries are uneven. The Checklist region has DeleteChecklist but nothing for creating or updating a checklist, and its task half ends at UpdateChecklistTask with no way to create a task, fetch a single one or delete one. The plans and guides region ends at UpdatePlanOrGuide without a create counterpart. Talking point categories stop at CreateTalkingPointCategory, so a category with a typo in its name can be neither corrected nor deleted through the catalogue.

The taxonomies are thinner still. GetInquiryCategoryList is the only entry for inquiry categories, post categories end at GetPostCategoryDetail, and GetContactGroups closes a contact region that only reads. The user region ends at UpdateUser, so an existing account can be changed but a new one cannot be made and an old one cannot be deleted. These are ordinary management operations, and their absence is what stops a service from offering them.

A caller could work around this by borrowing an entry with the right route, since creating, updating and deleting share a route and differ in the HTTP verb or the appended id. I don't want that to be the answer. A service that deletes through UpdateChecklistTask reads wrongly, and it also loses the default parameters that make a delete behave as intended. The existing design gives each operation its own named entry even when routes coincide, and I keep to it.

Take a checklist task with id 42. Today the nearest entry is UpdateChecklistTask, and adding the id probably gives the Jetty base followed by tasks/42 with no query. Sent as a DELETE, that follows the usual WordPress behaviour for post-like content and most likely moves the task to the trash. With DeleteChecklistTask the route is the same but force is set to true by default, so the address probably ends in tasks/42?force=true and the task is really deleted. The exact rendering of the boolean belongs to APIEndpoint.

Post category 7 shows the sharper case. Starting from GetPostCategoryDetail, the request goes to categories/7 without force, and WordPress refuses it because taxonomy terms have no trash to move to. DeletePostCategory carries force set to true, so the same id yields a request WordPress accepts. The same reasoning applies to talking point categories, inquiry categories, contact tags and contact groups, which are probably all taxonomies served under the WordPress base.

That is why every new delete entry carries the force default and none leaves it to the caller. DeleteChecklist already does the same with SetDefaultParam("force", true), so the new entries match the local convention. The comment on each one says the deletion is permanent, because a screen built on top of it should ask for confirmation first.

Users need one extra thought. WordPress requires a reassign parameter when an account is deleted, naming the user who inherits that account's content. I leave it without a default on DeleteUser. Any fixed id would be wrong on some site, and a value meaning nobody would destroy the content silently. The comment tells the caller to set reassign, and a forgotten value then surfaces as a refusal from the server with no data lost.

For the single task entry I set context to edit, because that is how WordPress hands back raw field values that can be edited and sent back; the default view context gives rendered text only. For GetInquiryCategoryDetail I set nothing, which mirrors GetPostCategoryDetail. Category records are small, and the fields a picker or a rename form needs are in the default response.

I considered one generic helper that would build the whole set of operations from a base and a route, which would shorten the file. It would also change how callers reach an endpoint, or else sit beside the named properties as a second style. Services address these by property name today, and a flat list is easy to search. More entries of the familiar shape is the smaller risk, even if it is the longer text.

I also leave contact subscriptions alone. They look like a list the site defines, which the app offers for selection and should not rewrite, and opening them up would be a product decision. Contact tags and groups are different: they are labels people invent while organising contacts, so creating, renaming and deleting them belongs with the contact screens.

Compatibility is simple, because every existing property keeps its name, route and defaults, and the new ones sit next to them. ChecklistService still gets the same addresses from GetChecklists and GetChecklistTasks. One thing to check in APIEndpoint is whether SetParam and SetNamelessParam work on a copy or on the shared static instance. If they alter the shared one, separate entries per operation help, since a delete's force value can never leak into a read or an update.

The other thing to confirm is on the server. The WordPress routes for categories and users support these operations as standard. The custom taxonomies normally get the same controller once they are exposed to the REST API, and they evidently are, since they are read that way. For checklists, tasks and plans under the Jetty base, the create and delete handlers are probably registered beside the ones already used, but I would verify that before building a screen. Permissions remain the server's decision.

A test should pin down the addresses and need not touch the network. For each new entry it should check that the URL contains the expected base and route, that an id lands after the route, and that every delete entry carries force while create and update entries do not. For DeleteUser it should also check that a reassign value supplied by the caller appears next to force. Comparing UpdateChecklistTask and DeleteChecklistTask for the same id, one after the other, would also expose any sharing of parameters between them.

@@ -106,6 +106,18 @@
         /// The method (GET/POST) to use this API
         /// </summary>
         public static APIEndpoint CreateTalkingPointCategory { get; } = new APIEndpoint(BaseWordpressAddress, "talking_points_category");
+
+        /// <summary>
+        /// Updates the talking point category whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdateTalkingPointCategory { get; } = new APIEndpoint(BaseWordpressAddress, "talking_points_category");
+
+        /// <summary>
+        /// Deletes the talking point category whose id is appended (DELETE).
+        /// The deletion is permanent, categories have no trash.
+        /// </summary>
+        public static APIEndpoint DeleteTalkingPointCategory { get; } = new APIEndpoint(BaseWordpressAddress, "talking_points_category")
+            .SetDefaultParam("force", true);
         #endregion
 
         #region Template
@@ -169,6 +181,11 @@
         /// </summary>
         public static APIEndpoint UpdatePlanOrGuide { get; } = new APIEndpoint(BaseJettyAddress, "plans-and-guides");
 
+        /// <summary>
+        /// Creates a plan or guide (POST)
+        /// </summary>
+        public static APIEndpoint CreatePlanOrGuide { get; } = new APIEndpoint(BaseJettyAddress, "plans-and-guides");
+
         #endregion
 
         #region Checklist
@@ -190,6 +207,16 @@
         /// </summary>
         public static APIEndpoint DeleteChecklist { get; } = new APIEndpoint(BaseJettyAddress, "checklists")
             .SetDefaultParam("force", true);
+
+        /// <summary>
+        /// Creates a checklist (POST)
+        /// </summary>
+        public static APIEndpoint CreateChecklist { get; } = new APIEndpoint(BaseJettyAddress, "checklists");
+
+        /// <summary>
+        /// Updates the checklist whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdateChecklist { get; } = new APIEndpoint(BaseJettyAddress, "checklists");
 
         /// <summary>
         /// The method (GET/POST) to use this API
@@ -203,6 +230,24 @@
         /// The method (GET/POST) to use this API
         /// </summary>
         public static APIEndpoint UpdateChecklistTask { get; } = new APIEndpoint(BaseJettyAddress, "tasks");
+
+        /// <summary>
+        /// Creates a checklist task (POST)
+        /// </summary>
+        public static APIEndpoint CreateChecklistTask { get; } = new APIEndpoint(BaseJettyAddress, "tasks");
+
+        /// <summary>
+        /// Gets the checklist task whose id is appended (GET)
+        /// </summary>
+        public static APIEndpoint GetChecklistTaskDetail { get; } = new APIEndpoint(BaseJettyAddress, "tasks")
+            .SetDefaultParam("context", "edit");
+
+        /// <summary>
+        /// Deletes the checklist task whose id is appended (DELETE).
+        /// The deletion is permanent, the task does not go to the trash.
+        /// </summary>
+        public static APIEndpoint DeleteChecklistTask { get; } = new APIEndpoint(BaseJettyAddress, "tasks")
+            .SetDefaultParam("force", true);
         #endregion
 
         #region Team Notes
@@ -280,6 +325,28 @@
         /// The method (GET/POST) to use this API
         /// </summary>
         public static APIEndpoint GetInquiryCategoryList { get; } = new APIEndpoint(BaseWordpressAddress, "inquiry_category");
+
+        /// <summary>
+        /// Gets the inquiry category whose id is appended (GET)
+        /// </summary>
+        public static APIEndpoint GetInquiryCategoryDetail { get; } = new APIEndpoint(BaseWordpressAddress, "inquiry_category");
+
+        /// <summary>
+        /// Creates an inquiry category (POST)
+        /// </summary>
+        public static APIEndpoint CreateInquiryCategory { get; } = new APIEndpoint(BaseWordpressAddress, "inquiry_category");
+
+        /// <summary>
+        /// Updates the inquiry category whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdateInquiryCategory { get; } = new APIEndpoint(BaseWordpressAddress, "inquiry_category");
+
+        /// <summary>
+        /// Deletes the inquiry category whose id is appended (DELETE).
+        /// The deletion is permanent, categories have no trash.
+        /// </summary>
+        public static APIEndpoint DeleteInquiryCategory { get; } = new APIEndpoint(BaseWordpressAddress, "inquiry_category")
+            .SetDefaultParam("force", true);
         #endregion
 
         #region Tag or Hashtag
@@ -365,6 +432,23 @@
         /// </summary>
         public static APIEndpoint GetPostCategoryDetail { get; } = new APIEndpoint(BaseWordpressAddress, "categories");
 
+        /// <summary>
+        /// Creates a post category (POST)
+        /// </summary>
+        public static APIEndpoint CreatePostCategory { get; } = new APIEndpoint(BaseWordpressAddress, "categories");
+
+        /// <summary>
+        /// Updates the post category whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdatePostCategory { get; } = new APIEndpoint(BaseWordpressAddress, "categories");
+
+        /// <summary>
+        /// Deletes the post category whose id is appended (DELETE).
+        /// The deletion is permanent, categories have no trash.
+        /// </summary>
+        public static APIEndpoint DeletePostCategory { get; } = new APIEndpoint(BaseWordpressAddress, "categories")
+            .SetDefaultParam("force", true);
+
         #endregion
 
         #region Approver
@@ -413,6 +497,40 @@
         /// The method (GET/POST) to use this API
         /// </summary>
         public static APIEndpoint GetContactGroups { get; } = new APIEndpoint(BaseWordpressAddress, "groups");
+
+        /// <summary>
+        /// Creates a contact tag (POST)
+        /// </summary>
+        public static APIEndpoint CreateContactTag { get; } = new APIEndpoint(BaseWordpressAddress, "user_tags");
+
+        /// <summary>
+        /// Updates the contact tag whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdateContactTag { get; } = new APIEndpoint(BaseWordpressAddress, "user_tags");
+
+        /// <summary>
+        /// Deletes the contact tag whose id is appended (DELETE).
+        /// The deletion is permanent, tags have no trash.
+        /// </summary>
+        public static APIEndpoint DeleteContactTag { get; } = new APIEndpoint(BaseWordpressAddress, "user_tags")
+            .SetDefaultParam("force", true);
+
+        /// <summary>
+        /// Creates a contact group (POST)
+        /// </summary>
+        public static APIEndpoint CreateContactGroup { get; } = new APIEndpoint(BaseWordpressAddress, "groups");
+
+        /// <summary>
+        /// Updates the contact group whose id is appended (POST)
+        /// </summary>
+        public static APIEndpoint UpdateContactGroup { get; } = new APIEndpoint(BaseWordpressAddress, "groups");
+
+        /// <summary>
+        /// Deletes the contact group whose id is appended (DELETE).
+        /// The deletion is permanent, groups have no trash.
+        /// </summary>
+        public static APIEndpoint DeleteContactGroup { get; } = new APIEndpoint(BaseWordpressAddress, "groups")
+            .SetDefaultParam("force", true);
         #endregion
 
         #region User
@@ -435,6 +553,19 @@
         /// The method (GET/POST) to use this API
         /// </summary>
         public static APIEndpoint UpdateUser { get; } = new APIEndpoint(BaseWordpressAddress, "users");
+
+        /// <summary>
+        /// Creates a user (POST)
+        /// </summary>
+        public static APIEndpoint CreateUser { get; } = new APIEndpoint(BaseWordpressAddress, "users");
+
+        /// <summary>
+        /// Deletes the user whose id is appended (DELETE).
+        /// The deletion is permanent, users have no trash.
+        /// The caller must set "reassign" to the id of the user who takes over the content.
+        /// </summary>
+        public static APIEndpoint DeleteUser { get; } = new APIEndpoint(BaseWordpressAddress, "users")
+            .SetDefaultParam("force", true);
         #endregion
     }
 }
